The table mapping page accepts a new row whose old table ID already appears in another row, so one ID from the log can point at two different tables. Reject such a row with a clear message, so each newly entered ID has one unambiguous target.

The row validation ends with a range check: an OldTableId below zero is refused with "Table ID cannot be negative", and anything else passes. Nothing there compares the entered ID with the rows already in the grid. An old ID is what identifies a table in the log, so two rows with the same one contradict each other. What the database does with the second pair when the mappings are saved still has to be checked, but whichever way it goes, one of the user's choices is probably ignored without a word.

I put the check right after the negative one, in the same form: set e.Valid to false, give an error text, return. Checking a single typed value as it leaves its cell would be earlier, but the conflict is between rows, and the row check already holds the whole TableMapping. Silently replacing the earlier row would be worse, because the user could lose a mapping without noticing. The message includes the ID so the user can find the other row, and it is a plain English literal like its neighbour.

The trap is the row being validated. A BindingList puts the object it creates for a new row into the list before the row is committed, so m_gridMappings probably already contains the candidate at this point. A plain search by ID would then reject every new row, so the search has to skip the candidate by reference. Only the old ID must be unique; two old IDs pointing at the same existing table stay allowed. The comment on OldTableId says zero or more is the only condition, so it has to change too.

With (5, "Orders") in the grid, entering (5, "Customers") passes today because 5 is not negative; afterwards it is refused with "Table ID 5 is already mapped". Entering (7, "Customers") passes both before and after. An ID left at its default of 0 is accepted once and refused the second time. Tests should pin down those cases, a first row in an empty grid, and -3 still getting the negative message. The wizard only creates this control and sets its Project, so nothing changes for it.

@@ -89,7 +89,7 @@
 
             /// <summary>
             /// ID the table had in the log; typed in the new item row and accepted only when zero
-            /// or more.
+            /// or more and not used by another row.
             /// </summary>
             public int OldTableId { get; set; }
         }
@@ -296,6 +296,13 @@
                     e.ErrorText = "Table ID cannot be negative";
                     return;
                 }
+                // One old ID can lead to only one existing table.
+                if (IsOldTableIdMapped(mapping))
+                {
+                    e.Valid = false;
+                    e.ErrorText = string.Format("Table ID {0} is already mapped", mapping.OldTableId);
+                    return;
+                }
             }
         }
 
@@ -328,6 +335,20 @@
                     e.ErrorText = "Table ID cannot be negative";
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a row other than the candidate already maps the same old table ID.
+        /// </summary>
+        private bool IsOldTableIdMapped(TableMapping candidate)
+        {
+            foreach (TableMapping mapping in m_gridMappings)
+            {
+                // The list can already hold the uncommitted candidate, which must not match itself.
+                if (!ReferenceEquals(mapping, candidate) && mapping.OldTableId == candidate.OldTableId)
+                    return true;
+            }
+            return false;
         }
 
         private void LoadDatabaseTables()
